The name tag's background stops growing at a fixed maximum width, but the label always shows the whole name, so a long player name can run past its background and clutter the view above the actor. We want an optional per-tag limit, set in the inspector, on how many characters of a name are shown. A cut name should visibly end in dots that count towards the limit wherever they fit, the background should match what is shown, and the streak display must respect the limit too. With no limit set, tags must look exactly as they do today.

SetName puts the whole name into the label and then derives the background width from the same string: half the character count, truncated to an int, clamped between MinNameLength and MaxNameLength, which are 1.5 and 7. From 14 characters upwards the width is stuck at 7, while the text has no matching bound. The two halves of the tag therefore follow different rules once a name gets long, and nothing on the component lets a designer bring them back together.

A 20-character name such as "CaptainLongbeardJack" shows this. At present the label gets all 20 characters, and the width works out as 10 and is clamped to 7. Whether the overflow is visible depends on the font size and the text settings on the prefab, which probably differ between tags and still have to be checked in the scene. In the code, though, the background simply stops tracking the text at that point.

Raising MaxNameLength would be the smallest response, but it only moves the point where the two diverge and makes wide tags even wider over a crowded field. Deriving a fixed cut from MaxNameLength would change every long name at once, which nobody has agreed to. I prefer a serialized integer, _maxShownCharacters, where zero means no limit. Prefabs that have no stored value for it take the initializer's zero, so they keep their current look until someone chooses a number. A value of 14 is the natural one to try, since half of it is exactly the maximum width.

The full name must not be lost, so _name keeps receiving the whole string and the text for display goes into a second field, _shownName. Overwriting _name with the short form would be less code, but then anything that reads the stored name would get a cut one. Both fields start as empty strings, so a tag that gets a streak before its name still shows only the streak line, as the header comment says.

SetStreak and ClearStreak matter as much as SetName, because each rebuilds the label from the stored name. PawnView calls both on its tag, so if they went on using _name, the first streak would bring the long name back and clearing it would leave it there. Both now read _shownName. The streak line itself sits above the name and does not count towards the limit, because it is a separate short line and the width has never taken it into account.

The width calculation now uses the length of _shownName. With a limit of 14, the 20-character name becomes "CaptainLong...", which is eleven kept characters plus three dots, and the width comes out as 7 without the clamp having to act. "Player" is under that limit, stays whole and still gives 3. With a limit of 5, "Player" becomes "Pl..." and the width is 2, so a small tag shrinks along with its text. With the limit at zero, the 20-character name is passed through and still gets the clamped 7.

I use three plain dots instead of the single ellipsis character, since a font asset may lack that glyph. The dots count towards the limit, so the number in the inspector is the most characters the name can take up. A limit of three or less leaves no room for dots next to a letter, so there the name is cut without them. If the cut would fall between the two halves of a surrogate pair, one character fewer is kept so that no broken half is drawn. Trailing spaces before the dots are trimmed, so a cut right after a word does not leave a gap. These two adjustments can make the result slightly shorter than the limit, never longer.

Two things stay as they are. A null name still throws inside SetName: at the width calculation when there is no limit, and in Shorten when there is one, so I adjust the comment to say so. The cut also works on raw characters, so a name containing rich text markup could be cut in the middle of a tag. Whether player names can contain markup has to be checked before a limit is set on a prefab, but it does not affect the default.

Tests should pin down the unlimited case first: full text, and widths of 3 for "Player" and 7 for 20 characters. Then, with a limit of 14, they should check the shortened text after SetName, after SetStreak and after ClearStreak, plus a name of exactly 14 characters that stays whole. Limits of 3 and 4 cover the boundary for the dots, and a name with an emoji at the cut covers the surrogate check.

@@ -1,8 +1,9 @@
 /*
  * Drives the name tag shown above an actor: a text label plus a sprite background whose width
- * follows the name length. SetName stores the plain name, and SetStreak and ClearStreak rebuild
- * the label from it, so SetName must run first or the label shows only the streak. Colors come
- * from the CustomColors asset, and placement is a fixed offset under the given parent.
+ * follows the length of the shown name. SetName stores the plain name and the shown name, which
+ * is shorter when a character limit is set in the inspector. SetStreak and ClearStreak rebuild
+ * the label from the shown name, so SetName must run first or the label shows only the streak.
+ * Colors come from the CustomColors asset, and placement is a fixed offset under the given parent.
  */
 using Source.Core.Util;
 using SYBEVAN;
@@ -17,12 +18,17 @@
         [SerializeField] private TMP_Text _aliasName;
         [SerializeField] private SpriteRenderer _background;
         [SerializeField] private CustomColors _customColors;
+        [Tooltip("Most characters of a name to show, closing dots included. 0 shows the full name.")]
+        [SerializeField] private int _maxShownCharacters = 0;
 
+        private const string Ellipsis = "...";
         private const float MinNameLength = 1.5f;
         private const float MaxNameLength = 7.0f;
         private static readonly Vector3 AliasOffSet = new Vector3(0.0f, 2.1f, 0.0f);
 
         private string _name = string.Empty;
+        // What the label shows for _name: the same text, or a cut one when a limit is set.
+        private string _shownName = string.Empty;
         
         public string Name
         {
@@ -32,24 +38,45 @@
         public void SetName(string name)
         {
             _name = name;
-            _aliasName.text = name;
+            _shownName = Shorten(name);
+            _aliasName.text = _shownName;
             var size = _background.size;
-            // Width is half the character count, truncated to int and then clamped to 1.5..7:
+            // Width is half the shown character count, truncated to int and then clamped to 1.5..7:
             // "Player" (6 characters) gives 3, 3 characters give 1 and then 1.5, 20 characters
-            // give 10 and then 7. A null name throws here.
-            var fromNameLength = (int) (name.Length * 0.5f);
+            // give 10 and then 7. A null name throws here, or in Shorten when a limit is set.
+            var fromNameLength = (int) (_shownName.Length * 0.5f);
             size.x = Mathf.Clamp(fromNameLength, MinNameLength, MaxNameLength);
             _background.size = size;
         }
 
         public void SetStreak(int streak)
         {
-            _aliasName.text = $"<b>{streak}x</b>\n" + _name;
+            _aliasName.text = $"<b>{streak}x</b>\n" + _shownName;
         }
 
         public void ClearStreak()
         {
-            _aliasName.text = _name;
+            _aliasName.text = _shownName;
+        }
+
+        // Cuts the name to _maxShownCharacters, closing dots included. A limit too small to hold
+        // the dots and at least one character cuts without them.
+        private string Shorten(string name)
+        {
+            if (_maxShownCharacters <= 0 || name.Length <= _maxShownCharacters)
+            {
+                return name;
+            }
+
+            var ending = _maxShownCharacters > Ellipsis.Length ? Ellipsis : string.Empty;
+            var kept = _maxShownCharacters - ending.Length;
+            // Do not leave the first half of a surrogate pair at the cut.
+            if (char.IsHighSurrogate(name[kept - 1]))
+            {
+                kept--;
+            }
+
+            return name.Substring(0, kept).TrimEnd() + ending;
         }
 
         public void SetTeamColor(bool friendly, bool ownedByLocalPlayer)
